The three split setting properties each spell out the same sequence by hand: compare, store, notify, recalculate the race. Nothing keeps the copies in step, so a later adjustment to one can easily miss the others. That shared rule should be stated once for all three. Behaviour must stay the same: an unchanged value does nothing, and a changed one notifies once and recalculates once.

The setters of SectorNumber, FirstLapMinimumLapToSectorTimeSeconds and MinimumLapToSectorTimeSeconds are the same block written three times. Each compares the base property with the incoming value and, if they differ, assigns the base property, calls NotifyPropertyChanged with the property's name and asks the editor to recalculate. Only the property and its name vary. The comment explaining the rule sits in the SectorNumber setter alone, although it holds for all three. Nothing is broken today; the weakness is that the order of steps and the condition have to be kept in agreement by hand.

I want one private method in the Methods region that owns the whole sequence. It takes the current value, the new value, a delegate that does the assignment and the property name. A smaller helper covering only the notification and the recalculation would be simpler, but it would leave the comparison and the assignment repeated in every setter, and the comparison is the part that prevents needless recalculation. The delegate is needed because a property cannot be passed by ref. A lambda that assigns through base still reaches the inherited property, so the hiding setter does not call itself.

The method has to serve both Int64 and Decimal, so it is generic, and the inequality operator is not available on an open type parameter. Constraining the type to a struct that implements IEquatable of itself lets me call the typed Equals without boxing or null handling. For these two types it agrees with the operator used now. Decimal is the one worth checking: 1.0 and 1.00 are equal under both, so a value that differs only in trailing zeros still counts as unchanged.

Take SectorNumber at 3. Setting 3 today fails the inequality test and nothing happens; with the shared method Equals returns true, the negated condition is false and nothing happens either. Setting 4 today stores 4, notifies with "SectorNumber" and then recalculates; the shared method performs those three steps in that order. Likewise, moving MinimumLapToSectorTimeSeconds from 0 to 12.5 stores 12.5 before the notification goes out, so a listener that reads the property back sees the new value, and the recalculation comes last. The cost is one short-lived delegate per set, which is negligible for values edited in a view.

The property names, types and getters stay as they are, so bindings and calling code are unaffected, and so is Delete. The explanatory comment should move to the shared method and speak of a value in general. A test should pin down, for each of the three properties, that an equal value raises no notification, that a different value raises exactly one carrying that property's own name, and that recalculation follows it once. The name deserves particular attention, because it remains a string literal at each call and a mistyped one would still compile.

@@ -38,6 +38,21 @@
         {
             _editorRaceEditorViewModel.EditorRaceSplitSettingViewModels.Remove(this);
         }
+
+        /// <summary>
+        /// Every property setter goes through here. For example, setting 3 when the value is
+        /// already 3 does nothing, while changing it to 4 notifies once and recalculates once.
+        /// </summary>
+        private void SetAndRecalculate<T>(T currentValue, T newValue, Action<T> assign, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (!currentValue.Equals(newValue))
+            {
+                assign(newValue);
+                NotifyPropertyChanged(propertyName);
+                _editorRaceEditorViewModel.RecalculateRace();
+            }
+        }
         #endregion
 
         #region Properties
@@ -49,14 +64,7 @@
             }
             set
             {
-                // For example, setting 3 when SectorNumber is already 3 does nothing, while
-                // changing it to 4 notifies once and recalculates once.
-                if (base.SectorNumber != value)
-                {
-                    base.SectorNumber = value;
-                    NotifyPropertyChanged("SectorNumber");
-                    _editorRaceEditorViewModel.RecalculateRace();
-                }
+                SetAndRecalculate(base.SectorNumber, value, newValue => base.SectorNumber = newValue, "SectorNumber");
             }
         }
 
@@ -68,12 +76,7 @@
             }
             set
             {
-                if (base.FirstLapMinimumLapToSectorTimeSeconds != value)
-                {
-                    base.FirstLapMinimumLapToSectorTimeSeconds = value;
-                    NotifyPropertyChanged("FirstLapMinimumLapToSectorTimeSeconds");
-                    _editorRaceEditorViewModel.RecalculateRace();
-                }
+                SetAndRecalculate(base.FirstLapMinimumLapToSectorTimeSeconds, value, newValue => base.FirstLapMinimumLapToSectorTimeSeconds = newValue, "FirstLapMinimumLapToSectorTimeSeconds");
             }
         }
 
@@ -85,12 +88,7 @@
             }
             set
             {
-                if (base.MinimumLapToSectorTimeSeconds != value)
-                {
-                    base.MinimumLapToSectorTimeSeconds = value;
-                    NotifyPropertyChanged("MinimumLapToSectorTimeSeconds");
-                    _editorRaceEditorViewModel.RecalculateRace();
-                }
+                SetAndRecalculate(base.MinimumLapToSectorTimeSeconds, value, newValue => base.MinimumLapToSectorTimeSeconds = newValue, "MinimumLapToSectorTimeSeconds");
             }
         }
         #endregion
